A density in g/cc can only be divided by a plain number, and the result is always another density. Comparing one density with another, such as a slurry against its carrier fluid, means matching units by hand. We want the dimensionless ratio to any other density, whatever its unit. The division sign should also work, with a plain number or another g/cc density as divisor.

Divide takes a double and returns ReassignClone(Value / divisor), so the quotient is always labelled g/cc. That is right for scaling a density, but wrong for asking how many times denser one material is than another, where the units cancel. A caller who wants that number has to pull a raw value out of the other density, make sure it is in g/cc, and then read Value off a result that still claims to be a density.

The mistake is easy to make. Take 2.4 g/cc against a reference of 1200 kg/m³. Passing the reference's raw number to Divide gives 2.4 / 1200, which comes out as 0.002 g/cc: wrong in size and wrong in kind. Converting by hand first gives 2.4 / 1.2, so the size is right, but the 2 is still wrapped as 2 g/cc. With the new method both sides are read through InSystemUnits, so it computes 2400 / 1200 and returns a plain double of 2.

I put this in a separate method, RatioTo, instead of another Divide overload. Divide keeps one meaning, a density scaled by a number, and the different return type is obvious from the name. RatioTo accepts IDensity, because the other density structs in the program, such as KilogramPerCubicMetre and KilogramPerLitre, expose InSystemUnits too, and one method then covers them all without a pairwise conversion for each.

The operators sit beside unary negation. For g/cc over g/cc, the slash delegates to RatioTo so the two can never disagree. That operator alone would be a trap: a double converts implicitly to this struct, so dividing by 2.0 would treat 2.0 as a density and return a ratio. An overload taking a double is an exact match and wins, so 2.4 g/cc over 2.0 stays a density of 1.2 g/cc. A bare number on the left is still read as g/cc and yields a ratio, which follows from the same conversion. I keep the density operator to this struct on both sides instead of accepting IDensity on the right. Density converts implicitly from this type, and if it has a division operator of its own, which I would still have to check, a wider signature could make mixed expressions ambiguous. Other units go through RatioTo.

A zero reference follows double rules, giving infinity, or NaN for zero over zero, just as Divide does with a zero divisor. A null reference throws NullReferenceException at the InSystemUnits call. Tests should pin the ratio against a kg/m³ reference with a small tolerance, since scaling by 1000 can disturb the last bits, and check that the operator agrees with RatioTo. They should also check that dividing by a double literal returns a GramPerCubicCentimetre, because that is the overload choice a later change could silently break, and that a zero reference does not throw.

@@ -161,6 +161,26 @@
             return new GramPerCubicCentimetre(-object1.Value);
         }
 
+        /// <summary>Divides a density by a plain number.</summary>
+        /// <param name="object1">The density to divide.</param>
+        /// <param name="divisor">The number to divide by.</param>
+        /// <returns>The scaled density in g/cc.</returns>
+        public static GramPerCubicCentimetre operator /(GramPerCubicCentimetre object1, double divisor)
+        {
+            // A double converts implicitly to this type, so without this overload a numeric divisor
+            // would be taken as a density and the result would be a ratio.
+            return object1.Divide(divisor);
+        }
+
+        /// <summary>Divides a density by another density; the units cancel.</summary>
+        /// <param name="object1">The density to divide.</param>
+        /// <param name="object2">The density to divide by.</param>
+        /// <returns>The dimensionless ratio of the two densities.</returns>
+        public static double operator /(GramPerCubicCentimetre object1, GramPerCubicCentimetre object2)
+        {
+            return object1.RatioTo(object2);
+        }
+
         #region interface implementation
         /// <summary>Gets a value converted into the system unit value, which is kg/m<sup>3</sup>.</summary>
         public double InSystemUnits()
@@ -308,6 +328,16 @@
         public GramPerCubicCentimetre Divide(double divisor)
         {
             return ReassignClone(Value / divisor);
+        }
+
+        /// <summary>Gets the dimensionless ratio of this density to a reference density of any unit.</summary>
+        /// <param name="reference">The density to compare against.</param>
+        /// <returns>How many times denser this instance is than the reference.</returns>
+        public double RatioTo(IDensity reference)
+        {
+            // Both sides are read in kg/m³ so the units cancel. For example, 2.4 g/cc against 1200
+            // kg/m³ is 2400 / 1200 = 2. A zero reference yields infinity or NaN, not an exception.
+            return InSystemUnits() / reference.InSystemUnits();
         }
         #endregion
 
